Registration and progress submissions block the screen while they wait for the server. SubmitUser and SubmitQuestion call the service on the UI thread. The page's please-wait popup exists but is never shown. A second tap can start another submission, or move the hunt, before the first result comes back.

Wanted: sending a registration or an answer or photo share should not freeze the app. The page should show its please-wait popup until the result arrives. Further page commands should be ignored until then. The results, popups and game progress on success should be the same as today.

Today SubmitUser and SubmitQuestion build a ServiceClient and call client.Create(request) directly, then switch on response.Result. Both run on whatever thread called them. In practice that is the UI thread: the hybrid commands come from page navigation, and the Facebook callbacks call back into the controller. The UI freezes while the request is in flight. On Android, a network call made on the main thread is probably refused outright by the platform. If so, it lands in the catch and shows "Failed to send your registration." or "Failed to send your progress." even with a working connection. Either way the player sees nothing useful while waiting.

There is a second, quieter problem. A synchronous call gives no feedback, so a player who taps again can queue another ProcessRightAnswer, SkipForNow or ProcessRegistration. With the call moved off the UI thread this risk grows. Without a guard, the hunt could move on through SkipTask while a SubmitQuestion is pending. The success action would then call SubmitAnswer with the CorrectAnswerIndex of the wrong task, and NextTask would run twice.

The class already has the pieces for a wait state. DisplayPleaseWait clears popups and calls the page's displayPleaseWait script. HideAllPopups is already called after every result in both submit methods. DisplayPleaseWait is simply never called. Those page scripts are probably defined on the registration and question pages, since hideAllPopups is already relied on there. If a page lacks them, ExecuteJavascript only logs, so nothing breaks.

I considered running the work through ThreadPool directly inside each submit method. That would duplicate the threading, the busy flag and the hand-back to the UI thread in two places. Instead I want one generic helper, RunSubmission, that both methods use. It takes a wait message, a Func that sends the request, an Action for the response and an Action for an error. C# infers the response type from the parameterless lambda, so neither caller has to name the response class. That matters because the concrete type returned by client.Create is not spelled out here.

The helper returns false and does nothing when a submission is already waiting. Otherwise it sets submissionInProgress, shows the please-wait popup and starts Task.Run. The worker catches any exception from the request and then posts back through UIManager.RunOnUIThread, which QRReaderCompleted already uses. On the UI thread the flag is cleared first. Then either onError gets the exception or onResponse gets the response. An exception thrown inside onResponse also goes to onError. This keeps today's behaviour: the old try block wrapped the whole switch, including the onSucess action, so a failure there showed the same "Failed to send" popup. If Task.Run itself throws, the flag is reset before rethrowing, so the controller cannot stay stuck in the busy state.

Clearing the flag before running the response handler matters. In SubmitUser, the Success popup's action calls StartGame. In SubmitQuestion, the success action calls NextTask and may load congratulations.html. By the time the player can press anything on those pages, the controller should accept commands again.

The busy guard belongs in HandleHybridURL, right after the command name is parsed. While submissionInProgress is true, the command is logged and ignored. I chose to block every command, not a hand-picked list. Just over half the commands either start a submission or move the hunt: ProcessRightAnswer, SkipForever, SkipForNow, ScanQRCode, TakePhoto, LoginToFacebook, UploadPhoto and the Process ones. After a Success result, the remaining navigation commands would be overwritten by the response handler's page load anyway.

MainActivity calls LoadURL with "hybrid:GoToPhotoShare2" after the camera returns. That path cannot overlap a submission, because TakePhoto itself is refused while one is pending. When nothing is pending, every command behaves exactly as before.

Both submit methods keep their texts and their order of effects. The DataUser and Submission are still built on the UI thread. So is the ServiceClient and the request object, and so is the read of Global.GameManager.CurrentUser.Id. Only the client.Create call moves to the worker, and an exception while building still reaches the outer catch. The error handling that used to live in the catch becomes a local reportError action. Both the catch and the helper's error path use it, so the log line, popup and HideAllPopups stay identical. If RunSubmission refuses because another submission is waiting, the method logs and returns. That can only happen through a Facebook callback, since hybrid commands are already blocked.

The wait messages become two constants, "Sending your registration..." and "Sending your progress...". DisplayPleaseWait puts the text inside a single-quoted script string, so the constants must not contain an apostrophe. I note that next to them.

Example one: the page navigates to "hybrid:ProcessRegistration?firstName=A&lastName=B&email=c&postalCode=1&age=20". Today ProcessRegistration builds a User with BirthDate DateTime.MinValue and calls SubmitUser. The UI thread then sits inside client.Create until the server answers, or the call fails and shows "Failed to send your registration.". With the change, the page shows displayPleaseWait('Sending your registration...') and SubmitUser returns at once. When the response arrives, a Success result shows "Your registration was successfully recorded. Thank you!" on the UI thread, then HideAllPopups runs, exactly as the switch did before.

Example two: a registered player on a trivia task taps the right answer and then quickly taps skip, producing "hybrid:ProcessRightAnswer" followed by "hybrid:SkipForNow". Today the second command runs as soon as the first returns. If anything let them interleave, SkipTask could move the hunt before SubmitAnswer ran. With the change, SkipForNow arrives while submissionInProgress is true, so it is logged and ignored. The Success handler then records the answer for the task the player actually answered, saves, and calls NextTask once.

Other comments need mending. The header comment says submissions run synchronously, and that is no longer true. The doc comments on SubmitUser and SubmitQuestion need to say the work happens off the UI thread and that the result is handled back on it. The ProcessPhotoSubmitted and ProcessRightAnswer comments stay true: local recording still happens only after Success for registered users.

Tests should pin down several things. A Success response still runs the onSucess action exactly once, on the UI thread. Each non-success result still shows its unchanged popup text. An exception from client.Create shows the same failure popup and clears the busy state. A hybrid command received while a submission is pending does nothing. After any result, including an exception inside the success action, the next hybrid command runs again. The Facebook login path should also be checked: OnCompleted closes the session right after SubmitUser returns, which now happens before the server answers. That is harmless, because the submission does not use the Facebook session.

@@ -4,12 +4,14 @@
  * commands. Those commands move the scavenger hunt held in Global.GameManager, and also run
  * registration, QR scanning, the camera and Facebook. The Facebook steps are chained through
  * callbacks: a login or upload method sets facebookRequestType and opens a session, Call branches
- * on that field, and the two OnCompleted overloads finish the work. Server submissions run
- * synchronously through ServiceClient, and each result is reported in a popup.
+ * on that field, and the two OnCompleted overloads finish the work. Server submissions run on a
+ * worker thread through ServiceClient while the page shows its please-wait popup; each result is
+ * reported in a popup back on the UI thread, and hybrid commands are ignored until it arrives.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 
 using Android.App;
@@ -63,6 +65,19 @@
 		FacebookRequestType facebookRequestType;
 
 		/// <summary>
+		/// True from the moment a registration or progress submission is sent until its result is
+		/// handled on the UI thread. Hybrid commands are ignored during that time.
+		/// </summary>
+		bool submissionInProgress = false;
+
+		/// <summary>
+		/// Shown through the page's please-wait popup while a submission is waiting. The text is
+		/// placed inside a single-quoted script string, so it must not contain apostrophes.
+		/// </summary>
+		const string RegistrationWaitMessage = "Sending your registration...";
+		const string ProgressWaitMessage = "Sending your progress...";
+
+		/// <summary>
 		/// Holds the last address given to the constructor or LoadURL. LoadCurrentURL and
 		/// LoadCurrentURLWithTest read this field instead of taking a parameter.
 		/// </summary>
@@ -219,6 +234,14 @@
 				// Check for URL variables.
 				var urlSections = hybridEvent.Split(new char[] { '?' });
 				var command = urlSections[0];
+
+				// While a submission is waiting for the server, commands are ignored so that the
+				// hunt cannot move on, and no second submission can start, before the result arrives.
+				if (submissionInProgress)
+				{
+					Console.WriteLine("WebViewController.HandleHybridURL: ignored " + command + " while a submission is in progress.");
+					return;
+				}
 				NameValueCollection queryString = new NameValueCollection();
 
 				// If there are URL variables, get the name/value pairs.
@@ -973,12 +996,84 @@
 		}
 
 		/// <summary>
-		/// Sends a registration to the server synchronously and reports the result in a popup.
-		/// Assigning Birthdate on the data user also sets its IsAgeOfMajority flag.
+		/// Sends a request to the server on a worker thread while the page shows its please-wait
+		/// popup. The response, or the exception the request threw, is handed back on the UI
+		/// thread, where the busy state is cleared first. An exception thrown while handling the
+		/// response goes to onError as well. Returns false without sending when a submission is
+		/// already waiting.
+		/// </summary>
+		protected bool RunSubmission<TResponse>(string waitMessage, Func<TResponse> sendRequest, Action<TResponse> onResponse, Action<Exception> onError)
+		{
+			if (submissionInProgress)
+			{
+				return false;
+			}
+
+			submissionInProgress = true;
+			DisplayPleaseWait(waitMessage);
+
+			try
+			{
+				Task.Run(() =>
+				{
+					var response = default(TResponse);
+					Exception requestError = null;
+
+					try
+					{
+						response = sendRequest();
+					}
+					catch (Exception ex)
+					{
+						requestError = ex;
+					}
+
+					UIManager.RunOnUIThread(() =>
+					{
+						submissionInProgress = false;
+
+						if (requestError != null)
+						{
+							onError(requestError);
+							return;
+						}
+
+						try
+						{
+							onResponse(response);
+						}
+						catch (Exception ex)
+						{
+							onError(ex);
+						}
+					});
+				});
+			}
+			catch
+			{
+				submissionInProgress = false;
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a registration to the server without blocking the UI thread and reports the result
+		/// in a popup once it arrives. Assigning Birthdate on the data user also sets its
+		/// IsAgeOfMajority flag.
 		/// </summary>
 		protected void SubmitUser(User user)
 		{
 			var uiActivityToPassIn = uiActivity;
+			Action<Exception> reportError = ex =>
+			{
+				Console.WriteLine("WebViewController.SubmitUser Error: " + ex.Message);
+				UIManager.DisplayOKPopup("Submission", "Failed to send your registration.", null, uiActivityToPassIn);
+
+				HideAllPopups();
+			};
+
 			try
 			{
 				// Create the user.
@@ -996,70 +1091,83 @@
 
 				var request = new UserCreateRequest(newUser);
 
-				// Execute the server request and handle the response.
-				var response = client.Create(request);
-
-				switch (response.Result)
-				{
-					case RequestResult.ContestUnavailable:
-						UIManager.DisplayOKPopup("Submission", "The contest is currently closed, please check contest.example for contest dates.", null, uiActivityToPassIn);
-						break;
-
-					case RequestResult.Duplicate:
-						UIManager.DisplayOKPopup("Submission", "You can only register once every 24 hours.", null, uiActivityToPassIn);
-						break;
-
-					case RequestResult.Error:
-						UIManager.DisplayOKPopup("Submission", "Failed to send your registration.", null, uiActivityToPassIn);
-						break;
-
-					case RequestResult.NoInternet:
-						UIManager.DisplayOKPopup("Submission", "Failed to connect to the server.  Please check your Internet connection.", null, uiActivityToPassIn);
-						break;
-
-					case RequestResult.Success:
-						// The success action either keeps the user, with the server-issued Id, and
-						// starts the game, or clears CurrentUser and returns to the main page for
-						// sweepstakes-only entries.
-						UIManager.DisplayOKPopup("Submission", "Your registration was successfully recorded.  Thank you!", () =>
-						{
-							// Check for game type.
-							if (Global.GameType == GameType.GameAndSweepstakes)
+				// Execute the server request on a worker thread and handle the response on the UI
+				// thread.
+				var started = RunSubmission(RegistrationWaitMessage, () => client.Create(request), response =>
+				{
+					switch (response.Result)
+					{
+						case RequestResult.ContestUnavailable:
+							UIManager.DisplayOKPopup("Submission", "The contest is currently closed, please check contest.example for contest dates.", null, uiActivityToPassIn);
+							break;
+
+						case RequestResult.Duplicate:
+							UIManager.DisplayOKPopup("Submission", "You can only register once every 24 hours.", null, uiActivityToPassIn);
+							break;
+
+						case RequestResult.Error:
+							UIManager.DisplayOKPopup("Submission", "Failed to send your registration.", null, uiActivityToPassIn);
+							break;
+
+						case RequestResult.NoInternet:
+							UIManager.DisplayOKPopup("Submission", "Failed to connect to the server.  Please check your Internet connection.", null, uiActivityToPassIn);
+							break;
+
+						case RequestResult.Success:
+							// The success action either keeps the user, with the server-issued Id, and
+							// starts the game, or clears CurrentUser and returns to the main page for
+							// sweepstakes-only entries.
+							UIManager.DisplayOKPopup("Submission", "Your registration was successfully recorded.  Thank you!", () =>
 							{
-								Global.GameManager.CurrentUser = user;
-								Global.GameManager.CurrentUser.Id = response.UserId;
-								StartGame();
-							}
-							else
-							{
-								// Valid for sweepstakes only.
-								Global.GameManager.CurrentUser = null;
-								LoadLocalHTML("main.html");
-							}
-						}, uiActivityToPassIn);
-						break;
-				}
-
-				// Runs after every result, including any not listed in the switch.
-				HideAllPopups();
+								// Check for game type.
+								if (Global.GameType == GameType.GameAndSweepstakes)
+								{
+									Global.GameManager.CurrentUser = user;
+									Global.GameManager.CurrentUser.Id = response.UserId;
+									StartGame();
+								}
+								else
+								{
+									// Valid for sweepstakes only.
+									Global.GameManager.CurrentUser = null;
+									LoadLocalHTML("main.html");
+								}
+							}, uiActivityToPassIn);
+							break;
+					}
+
+					// Runs after every result, including any not listed in the switch.
+					HideAllPopups();
+				}, reportError);
+
+				if (!started)
+				{
+					Console.WriteLine("WebViewController.SubmitUser: ignored because a submission is already in progress.");
+				}
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("WebViewController.SubmitUser Error: " + ex.Message);
-				UIManager.DisplayOKPopup("Submission", "Failed to send your registration.", null, uiActivityToPassIn);
-
-				HideAllPopups();
-			}
-		}
-
-		/// <summary>
-		/// Requires CurrentUser to be set, and both callers check this. The onSucess action runs
+				reportError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Requires CurrentUser to be set, and both callers check this. The request is sent without
+		/// blocking the UI thread, and the result is handled back on it. The onSucess action runs
 		/// only on Success; other results and exceptions show a popup, and the game state is left
 		/// unchanged.
 		/// </summary>
 		protected void SubmitQuestion(string question, Action onSucess)
 		{
 			var uiActivityToPassIn = uiActivity;
+			Action<Exception> reportError = ex =>
+			{
+				Console.WriteLine("WebViewController.SubmitQuestion Error: " + ex.Message);
+				UIManager.DisplayOKPopup("Submission", "Failed to send your progress.", null, uiActivityToPassIn);
+
+				HideAllPopups();
+			};
+
 			try
 			{
 				// Submit the question.
@@ -1073,40 +1181,44 @@
 
 				var request = new SubmissionCreateRequest(submission);
 
-				// Execute the server request and handle the response.
-				var response = client.Create(request);
-
-				switch (response.Result)
-				{
-					case RequestResult.ContestUnavailable:
-						UIManager.DisplayOKPopup("Submission", "The contest is currently closed.  Please check contest.example for contest dates.", null, uiActivityToPassIn);
-						break;
-
-					case RequestResult.Duplicate:
-						UIManager.DisplayOKPopup("Submission", "You can only register once every 24 hours.", null, uiActivityToPassIn);
-						break;
-
-					case RequestResult.Error:
-						UIManager.DisplayOKPopup("Submission", "Failed to send your progress.", null, uiActivityToPassIn);
-						break;
-
-					case RequestResult.NoInternet:
-						UIManager.DisplayOKPopup("Submission", "Failed to connect to the server.  Please check your Internet connection.", null, uiActivityToPassIn);
-						break;
-
-					case RequestResult.Success:
-						onSucess();
-						break;
-				}
-
-				HideAllPopups();
+				// Execute the server request on a worker thread and handle the response on the UI
+				// thread.
+				var started = RunSubmission(ProgressWaitMessage, () => client.Create(request), response =>
+				{
+					switch (response.Result)
+					{
+						case RequestResult.ContestUnavailable:
+							UIManager.DisplayOKPopup("Submission", "The contest is currently closed.  Please check contest.example for contest dates.", null, uiActivityToPassIn);
+							break;
+
+						case RequestResult.Duplicate:
+							UIManager.DisplayOKPopup("Submission", "You can only register once every 24 hours.", null, uiActivityToPassIn);
+							break;
+
+						case RequestResult.Error:
+							UIManager.DisplayOKPopup("Submission", "Failed to send your progress.", null, uiActivityToPassIn);
+							break;
+
+						case RequestResult.NoInternet:
+							UIManager.DisplayOKPopup("Submission", "Failed to connect to the server.  Please check your Internet connection.", null, uiActivityToPassIn);
+							break;
+
+						case RequestResult.Success:
+							onSucess();
+							break;
+					}
+
+					HideAllPopups();
+				}, reportError);
+
+				if (!started)
+				{
+					Console.WriteLine("WebViewController.SubmitQuestion: ignored because a submission is already in progress.");
+				}
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("WebViewController.SubmitQuestion Error: " + ex.Message);
-				UIManager.DisplayOKPopup("Submission", "Failed to send your progress.", null, uiActivityToPassIn);
-
-				HideAllPopups();
+				reportError(ex);
 			}
 		}
 	}
